When a protocol entry line cannot be parsed, the reader only says "Error reading line N". For a file that was edited by hand or exported from a spreadsheet, that leaves the user guessing what is wrong: a blank line, a duration with a unit, a missing column, or a stray "2" or space in a valve column. The error should keep naming the line and also say which part of it is wrong. Valid files must read exactly as they do today, and the line number must stay where it is in the message.

ReadProtocolEntries builds one unanchored regex from the valve count and the separator. For two valves and a comma it is "(\d+),([0-1]),([0-1])". It runs that regex over every line after the Duration header. When a line does not match, the loop returns "Error reading line {lineCount}". At that point lineCount has already been incremented from the zero-based start index, so it is the one-based line number a user sees. The regex is a good acceptance test, but a failed match carries no information about where it went wrong, so the message cannot say more than the line number.

I want to keep the regex as the only judge of what is accepted. Replacing it with a field-by-field parser is tempting, but the regex is unanchored. It tolerates leading text before the digits and trailing text after the last state, and a rewrite would easily tighten or loosen that by accident. So the diagnosis should run only on the failure path. It should take a line that is already known to be bad and explain it. I plan a small private helper, DescribeEntryError, that takes the line, the separator and the valve count and returns a short reason. The failure message becomes "Error reading line {lineCount}: {reason}". Because the prefix stays identical, anything that looks for "Error reading line 8" still finds it. A test that compares the whole string for equality would need updating, and the test suite probably has to be checked for that.

The helper checks things in the order a reader scans a line. A blank or whitespace-only line gets "line is empty", which is the case the existing comment already calls out as failing. Next the line is split on the separator. The first field is trimmed and must be non-empty and all digits, otherwise the message is "invalid duration '…'". Trimming is fine here because the unanchored regex would have matched a duration with leading spaces anyway. If fewer than valveCount state fields follow, the reason is "expected X valve states but found Y". Then each of the first valveCount fields must be exactly "0" or "1", otherwise the message is "invalid state '…' for valve i", using a one-based valve index. Quoting the raw field matters, because a value like " 1" shows its leading space. If none of these checks hits, a generic "line does not match the expected format" remains as a fallback, so the helper always returns something.

Here are examples with two valves and a comma separator. Take the line "500,1,2" at line 8. Today the result is "Error reading line 8". With the change it is "Error reading line 8: invalid state '2' for valve 2". A line "500 ms,1,0" fails the regex because no digits sit directly before the first comma, and the digit "1" before the second comma is followed by only one state. It now reports "invalid duration '500 ms'". The line "500,1" reports "expected 2 valve states but found 1", and "500, 1,0" reports "invalid state ' 1' for valve 1".

Extra fields beyond the valve count are not treated as an error, because the regex accepts trailing text. The helper only looks at the first valveCount states, so it never blames something the regex would have let through. char.IsDigit accepts the same Unicode digits that \d does in .NET, so the duration check agrees with the regex. The helper uses plain string.Split rather than the TextFieldParser used for the header. Entry lines hold only numbers, and the regex itself does not understand quotes either.

Nothing changes for successful reads. The regex, the group-count check, the Time construction and the valve-state loop stay as they are, and the helper is only called just before the fail tuple is returned. The header errors already have their own "(line N)" messages through CreateReadFail and are left alone. The file's opening comment gets a sentence about the detailed entry errors, and the regex comment notes that blank lines are reported as empty.

A test should write small protocols with one bad entry line each and check the full message text for each reason listed above. It should also assert that a valid file still reads with the same entries and an OK result.

@@ -3,7 +3,8 @@
  * separator is chosen, and the header is parsed into a Protocol holding the valve count, label and
  * valve names. Every remaining line is then parsed into one entry. Failures come back as a
  * ResultTuple with a message and a null protocol instead of being thrown, and a shared line
- * counter carries the position from the header parse to the entry parse.
+ * counter carries the position from the header parse to the entry parse. When an entry line
+ * cannot be read, the message names the line and the part of it that is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
 		private static ResultTuple ReadProtocolEntries(IEnumerable<string> lines, Protocol protocol, int lineCount, char separator)
 		{
 			// Example: 2 valves with ',' gives "(\d+),([0-1]),([0-1])". Match is not anchored, so
-			// extra trailing text is allowed. Blank lines fail. The separator goes in escaped.
+			// extra trailing text is allowed. Blank lines fail and are reported as empty. The
+			// separator goes in escaped.
 			string regex = @"(\d+)";
 			for (int i = 0; i < protocol.ValveCount; i++)
 				regex += $"{Regex.Escape(separator.ToString())}([0-1])";
@@ -250,7 +252,9 @@
 				// Group 0 is the whole match, so a full match has ValveCount + 2 groups.
 				if (!match.Success || match.Groups.Count != protocol.ValveCount + 2)
 				{
-					return ResultTuple.CreateFailTuple($"Error reading line {lineCount}");
+					// The regex alone decides acceptance; the reason is only worked out on failure.
+					string reason = DescribeEntryError(line, separator, protocol.ValveCount);
+					return ResultTuple.CreateFailTuple($"Error reading line {lineCount}: {reason}");
 				}
 
 				ProtocolEntry entry = protocol.CreateAndAppendEntry();
@@ -270,5 +274,29 @@
 
 			return ResultTuple.CreateOkTuple();
 		}
+
+		private static string DescribeEntryError(string line, char separator, int valveCount)
+		{
+			if (string.IsNullOrWhiteSpace(line))
+				return "line is empty";
+
+			string[] parts = line.Split(separator);
+
+			string duration = parts[0].Trim();
+			if (duration.Length == 0 || !duration.All(char.IsDigit))
+				return $"invalid duration '{duration}'";
+
+			// Extra fields beyond the valve count are tolerated, as the entry regex allows them.
+			if (parts.Length - 1 < valveCount)
+				return $"expected {valveCount} valve states but found {parts.Length - 1}";
+
+			for (int i = 1; i <= valveCount; i++)
+			{
+				if (parts[i] != "0" && parts[i] != "1")
+					return $"invalid state '{parts[i]}' for valve {i}";
+			}
+
+			return "line does not match the expected format";
+		}
 	}
 }
